The Action20 metadata class says the same things more than once. The "@effect" key is written out twice, with a comment asking people to keep the copies in step. The input and output aggregations each carry their own descriptor class, identical apart from two strings. Empty constructors add nothing to the holder classes. Please simplify it so that each fact is stated once and the metadata is easy to read and change safely. Public names, keys, metaclass names, roles and parameterless construction must stay as they are; only the private runtime type behind the two aggregations may differ.

This class is a declaration of facts about one metaclass: a property key, two aggregations and some parents. What makes it awkward is that the facts are wrapped in more code than they need, and one of them is stated twice. The public constant EFFECT holds "@effect", and the constructor of EFFECTPropertyData passes the literal "@effect" to its base again. The comment above the constant admits this and tells the reader to change both together.

A comment like that stands in for something the language can guarantee. EFFECT is a const of the enclosing class, so the nested EFFECTPropertyData can use it by simple name inside its constructor initializer. There is a second member called EFFECT, the PropertyData field in the nested properties class, but EFFECTPropertyData sits beside properties, not within it, so the simple name finds the string constant. The only thing that could get in the way is an inherited member of the same name on PropertyData, which is very unlikely and would probably show up as a compile error.

With the present values nothing changes for that descriptor. Today the base receives "@effect", PropertyType.STRING_TYPE, false, false, "null", false, and afterwards it receives exactly the same six arguments. The difference appears when somebody touches the key. Suppose EFFECT became "@effects": under the present lines the constant would say "@effects" while the descriptor still registered "@effect", and a lookup by the constant would probably miss. Under the new lines both follow the single declaration.

The same constructor also goes through a private static field TYPE, which is assigned PropertyType.STRING_TYPE and read once, a few lines further down. It names nothing that the original expression does not already name, so I pass PropertyType.STRING_TYPE directly. The remark about the default being the four-character text "null" and not a null reference is still true and still useful, so it stays where it is.

The aggregations are the larger repetition. INPUTAggregationData and OUTPUTAggregationData both derive from ProviderAggregationData, both have a parameterless internal constructor with an empty body, and both exist only to hand two strings to the base. One passes "InputPin20" and "input", the other "OutputPin20" and "output". I replace them with one private class, PinAggregationData, that takes the metaclass and the role as arguments, and each public field supplies its own pair.

As a worked case, reading aggregations.OUTPUT today gives a ProviderAggregationData built from "OutputPin20" and "output" through a dedicated subclass. Afterwards it gives a ProviderAggregationData built from the same two strings in the same order, through the shared subclass. INPUT works the same way with "InputPin20" and "input". The benefit is that the strings now stand on the line that declares the public field, so a reader sees what INPUT is without hunting through a class for it.

The obvious shorter route would be to drop the subclass altogether and write new ProviderAggregationData with the two strings. I do not take it, because every use here goes through a derived class, and that is probably because the base constructor is protected or the base is abstract. I would have to check that, and possibly change the base, which is a wider matter than this class. A single private subclass needs only what the present code already relies on, namely that a derived class can call the two-string base constructor.

I also considered replacing the literal "InputPin20" with InputPin.METACLASS, since the comment on INPUT says the two are equal. That would tie this declaration to another class, and for symmetry I would want the same for the output pin, where I have only an assumption that a matching constant exists. So the literals stay, and the comment on INPUT stays with them: it still describes the metaclass name accurately, and the literal it speaks of now sits directly beneath it.

The one thing an observer could notice is the runtime type. Calling GetType() on INPUT and OUTPUT returns two different private classes today and will return the same private class afterwards. Since both are private, no code outside can name them, and the public fields keep the type ProviderAggregationData. The only worry would be a base class or registry that identifies descriptors by their concrete type and not by their values. That seems improbable, but it deserves a quick check in ProviderAggregationData before this goes in.

Then there are the empty constructors on Action, properties, aggregations, associations and generalizations. Each is public, takes no arguments and does nothing, which is precisely what the language supplies for a non-abstract class that declares no constructor. Leaving them out keeps the same public parameterless constructor on every one of these types. Other parts of the program do write new Action() with no arguments; whether that means this class or another type of the same name, the expression compiles and behaves as before.

I stop short of making the holder classes static, tempting as that is when they contain only static fields. A static class cannot be instantiated, so any caller that constructs one of them, directly or by reflection, would break. For the same reason associations remains as an empty class: it holds nothing, but it is a public name and something may enumerate it alongside its neighbours. Neither step is needed to remove the repetition.

The header comment has to move with the code. It says that each descriptor is a private subclass whose constructor fixes the arguments, which stops being true for the two aggregations once they share a class that receives its values. I reword it to separate the property descriptor from the aggregation descriptors and keep the statement that each is exposed through one public static readonly instance. The instruction above EFFECT to change two places together also becomes false, so it is replaced by a sentence saying what the key is for.

A test should pin the observable metadata and ignore the private structure. It would assert that Action.EFFECT is "@effect" and that properties.EFFECT reports that same key, through whatever accessor PropertyData offers. It would also check that INPUT carries "InputPin20" with "input" and OUTPUT carries "OutputPin20" with "output", which guards against the one slip this shape invites, swapping the arguments or the pairs. Finally, constructing Action and each holder class without arguments confirms that the implicit constructors are still public.

@@ -1,9 +1,10 @@
 /*
  * Declares the metadata for the Action20 metaclass. It has one string-typed property keyed
  * "@effect", two aggregations holding InputPin20 and OutputPin20 children under the "input" and
- * "output" roles, and the parents ActivityNode and TopLevelElement. Each descriptor is a private
- * subclass whose constructor fixes the arguments for a metainfo base class, and each is exposed
- * through one public static readonly instance.
+ * "output" roles, and the parents ActivityNode and TopLevelElement. The property descriptor is a
+ * private subclass whose constructor fixes the arguments for its metainfo base class. The two
+ * aggregation descriptors share one private subclass that is given the metaclass and the role.
+ * Each descriptor is exposed through one public static readonly instance.
  */
 #pragma warning disable 1591
 
@@ -24,21 +25,18 @@
 		#region @effect
 
 		/// <summary>
-		/// The key text is repeated as a literal in EFFECTPropertyData, so the two must be changed
-		/// together.
+		/// The key under which EFFECTPropertyData declares the property.
 		/// </summary>
 		public const String EFFECT = "@effect";			
 		
 		private class EFFECTPropertyData : PropertyData
 		{
-			private static readonly PropertyType TYPE = PropertyType.STRING_TYPE;
-			
 			/// <summary>
 			/// The default is passed as the four-character text "null", not a null reference.
 			/// </summary>
 			internal EFFECTPropertyData() : base(
-					"@effect", 
-					TYPE, 
+					EFFECT, 
+					PropertyType.STRING_TYPE, 
 					false, 
 					false, 
 					"null", 
@@ -49,16 +47,8 @@
 
 		#endregion
 
-		public Action()
-		{
-		}
-		
 		public class properties
 		{
-			public properties()
-			{
-			}
-
 			#region EFFECT
 
 			public static readonly PropertyData EFFECT = new EFFECTPropertyData();
@@ -68,60 +58,42 @@
 		
 		public class aggregations
 		{
-			public aggregations()
+			/// <summary>
+			/// Binds a pin metaclass to the role under which an action holds it. The aggregations
+			/// below differ only in these two values.
+			/// </summary>
+			private class PinAggregationData : ProviderAggregationData
 			{
+				internal PinAggregationData(String metaclass, String role) : base(
+						metaclass,
+						role)
+				{
+				}
 			}
-		
 
 			#region INPUT
 
-			private class INPUTAggregationData : ProviderAggregationData
-			{
-				internal INPUTAggregationData() : base(
-						"InputPin20", 
-						"input")
-				{
-				}
-			}
-			
 			/// <summary>
 			/// The metaclass name is a literal equal to InputPin.METACLASS and does not follow that
 			/// constant if it is renamed.
 			/// </summary>
-			public static readonly ProviderAggregationData INPUT = new INPUTAggregationData();
+			public static readonly ProviderAggregationData INPUT = new PinAggregationData("InputPin20", "input");
 
 			#endregion
 			
 			#region OUTPUT
 
-			private class OUTPUTAggregationData : ProviderAggregationData
-			{
-				internal OUTPUTAggregationData() : base(
-						"OutputPin20", 
-						"output")
-				{
-				}
-			}
-			
-			public static readonly ProviderAggregationData OUTPUT = new OUTPUTAggregationData();
+			public static readonly ProviderAggregationData OUTPUT = new PinAggregationData("OutputPin20", "output");
 
 			#endregion
 		}
 		
 		public class associations
 		{
-			public associations()
-			{
-			}
 		}
 
 		public class generalizations
 		{
-			public generalizations()
-			{
-			}
-
-
 			public static readonly Type ActivityNode = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Activities.ActivityNode);
 			public static readonly Type TopLevelElement = typeof(Elrevia.Together.OpenAPI3.Model.Uml.Together.TopLevelElement);
 		}
